The test browser handles text boxes, selects and buttons well, but check boxes and radio buttons are awkward. To untick a check box, a test has to reach into Fields and remove the key itself. A radio button with a group name cannot be found by its ID at all. Choosing an item of a radio button list by its visible text fails with "No option". Tests should be able to tick, untick and pick these controls by ID or label text, and ask whether one is checked. The posted values should match what a real browser sends.

The browser keeps one dictionary, Fields, of what the current page would post. Set and Choose change it by control ID. Name turns that ID into the full form name by looking for `name="…$id"` in the decoded HTML. That works whenever a control's form name ends in its own ID, which holds for text boxes, selects, single check boxes and radio button lists. It does not hold for a RadioButton with a GroupName. Web Forms renders such a button as something like `<input id="ctl00_Content_rbMale" type="radio" name="ctl00$Content$Gender" value="rbMale" />`. Its form name is the group, and its own ID shows up only in the id attribute and in the value. Name("rbMale") finds no `name="…$rbMale"` and throws "No control rbMale on …". So a test cannot pick that button through the helpers.

Check boxes have a smaller gap. ParseFields puts a checked box into Fields as "on", or as its value attribute, and leaves an unchecked one out, which matches a browser. To tick a box, a test can Set it to "on". To untick one, no helper removes the entry. The test has to write Fields.Remove(browser.Name("chkActive")) and know that absence is how a browser says "unchecked". Reading the state is just as indirect: Value gives "on" or null, and the test has to know what that means.

Radio button lists are the third gap. Choose(id, text) goes through Option, which only looks for a `<select … name="…$id">` and an `<option value="…">text</option>` inside it. A RadioButtonList renders its items as radio inputs that share the list's name, each followed by `<label for="…_rbl_0">Retail</label>`. With no select, select.Groups[2].Value is empty and the option match fails, so Choose("rblType", "Retail") throws "No option Retail in rblType". Yet posting the item's value under the list name, which is all Set would do, is exactly right. Only the lookup from label text to value is missing. CheckBoxList items look much the same, except each item has its own name ending in "$0", "$1" and so on.

I want one way to find these inputs by rendered id, since the id attribute is the one place every case carries the control's ID. A private Input(id) matches an `<input>` whose id is the ID itself or ends in "_" plus the ID. That mirrors how Name accepts a "$" prefix and covers naming-container prefixes such as "ctl00_Content_". It throws the same "No control … on …" message as Name when nothing matches, so failures read alike. A second helper, Item(id, text), finds `<label for="…id_N">text</label>` and returns the item's rendered id. That is how both list kinds tie label text to an input. Matching text exactly follows Option's own exact match on the option text. It throws "No option text in id" like Option does.

On top of those I add Check(id, on = true) for a single check box or radio button. It reads the input's name, type and value attributes. It refuses anything that is not a checkbox or radio, or that is disabled, because a browser could not tick a disabled box and ParseFields never posts one. Checking stores the value under the name. Unchecking a check box removes the name. Unchecking a radio removes the group's entry only when it currently holds this button's value. Otherwise, unticking one button would wipe out a different button's choice in the same group. An overload Check(id, text, on = true) resolves a check box list item through Item and then calls the first. Checked(id) answers whether Fields would post the control as checked, comparing the stored value with the input's value. That makes it correct for group radios and list items as well as plain boxes.

For the radio list, I extend Option rather than Choose. Option is public, and tests already use it to build values for Fields directly, so a radio list should answer there too. When no select matches but an input named "…$id" exists with type radio, Option returns that item's value from Item plus Input. Choose then needs no change: Set(id, Option(id, text)) resolves Name(id) to the list name, which the radio inputs carry. The select path comes first and is untouched, so every existing Option and Choose call on a select still returns what it does now. I also replace Option's summary, which describes visible text when the method actually returns the value to post.

I considered teaching Name itself to fall back to the id attribute. Set on a group radio would then write under the group name. But Name is also used by Value, File and Click, and quietly mapping an ID to a different control's name there would make "No control" errors disappear in places where they are real. Keeping the id-based lookup in Input, used only by the new check-box and radio paths, leaves Name's contract as it is.

The default value needs care. ParseFields posts "on" for a checked checkbox with no value attribute and "" for any other valueless input, radios included. A browser sends "on" for a valueless radio too. For the new Checked to agree with what ParseFields stored, both must use the same default. So I make ParseFields use "on" for radios as well and fix its comment. Web Forms always renders a value on its radios, so pages today parse exactly as before.

Now the examples. Take a page with `<input id="ctl00_Content_chkActive" type="checkbox" name="ctl00$Content$chkActive" checked="checked" />`. Today Fields holds "ctl00$Content$chkActive" = "on", and unticking means removing that key by hand. With the change, Check("chkActive", false) removes it, and Checked("chkActive") goes from true to false. For the group radio above, Check("rbMale") sets Fields["ctl00$Content$Gender"] = "rbMale" where Set("rbMale", …) throws today. Checked("rbMale") is then true, and Check("rbFemale", false) leaves it alone. For `<input id="ctl00_Content_rblType_1" type="radio" name="ctl00$Content$rblType" value="R" /><label for="ctl00_Content_rblType_1">Retail</label>`, Option("rblType", "Retail") now gives "R", and Choose posts it under "ctl00$Content$rblType".

There are edge cases. Input's pattern needs whitespace before "id=", so a "data-id" attribute cannot match, the same guard Attr uses. A short ID such as "chk" could also match a longer id ending in "_chk". Name has the same looseness with "$", and the first match wins in both, so behaviour is consistent. Item requires the "_N" index suffix, so a label for an unrelated control with the same text is not picked up. If a list is a CheckBoxList, Option's radio branch does not apply, because no input is named "…$id". Choose on it still throws "No option", and the overload of Check is the way to tick its items.

Besides the methods, the comment at the top that lists how posted values change by control ID has to name Check and say that list items are found by label text. Otherwise it undersells what the class does.

Tests built on this should pin down several things. Unticking a checked box removes its field and the next post saves it as unchecked. Check on a group radio writes the group name with the button's ID as value. Unchecking the non-selected radio of a group keeps the selected one. Choose on a radio button list posts the labelled item's value. Check with a label text ticks only that CheckBoxList item. Check on a disabled box throws instead of posting something a browser never would.

@@ -1,9 +1,10 @@
 /*
  * Drives the site as one browser session for the tests. Every Get or Post goes through Read, which
  * replaces Response, Url, the decoded Html and the Fields parsed from the raw body, so each lookup
- * refers to the last page returned. Set, Choose and File change posted values by control ID,
- * resolving the full form name from that page. Click copies Fields, adds the entries that identify
- * the clicked control and posts back to Url. The assembly attribute runs tests one at a time
+ * refers to the last page returned. Set, Choose, Check and File change posted values by control
+ * ID, resolving the full form name from that page; Choose and Check also find the items of radio
+ * button and check box lists by their label text. Click copies Fields, adds the entries that
+ * identify the clicked control and posts back to Url. The assembly attribute runs tests one at a time
  * because they share one site and database.
  */
 using System.Net;
@@ -96,9 +97,9 @@
             // checked one is the one kept.
             if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(tag, @"\schecked\b"))
                 continue;
-            // A checked checkbox without a value attribute posts "on"; any other input without a
-            // value posts an empty string.
-            fields[name] = Attr(tag, "value") ?? (type == "checkbox" ? "on" : "");
+            // A checked checkbox or radio without a value attribute posts "on"; any other input
+            // without a value posts an empty string.
+            fields[name] = Attr(tag, "value") ?? (type == "checkbox" || type == "radio" ? "on" : "");
         }
         foreach (Match m in Regex.Matches(html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
         {
@@ -132,6 +133,29 @@
         return m.Success ? m.Groups[1].Value + id : throw new Exception("No control " + id + " on " + Url);
     }
 
+    /// <summary>
+    /// The input tag whose rendered id is id or ends in "_" + id, for controls such as radio
+    /// buttons whose form name is their group rather than their own ID.
+    /// </summary>
+    private Match Input(string id)
+    {
+        // The leading whitespace keeps "id" from matching inside an attribute such as "data-id".
+        Match m = Regex.Match(Html, @"<input\b[^>]*\sid=""(?:[^""]*_)?" + Regex.Escape(id) + @"""[^>]*>", RegexOptions.IgnoreCase);
+        return m.Success ? m : throw new Exception("No control " + id + " on " + Url);
+    }
+
+    /// <summary>
+    /// The rendered id of the item of a radio button or check box list whose label text is
+    /// exactly text.
+    /// </summary>
+    private string Item(string id, string text)
+    {
+        // A list item is rendered as an input whose id is the list's id plus "_" and its index,
+        // with a label pointing at it through for.
+        Match label = Regex.Match(Html, @"<label\b[^>]*\sfor=""((?:[^""]*_)?" + Regex.Escape(id) + @"_\d+)""[^>]*>" + Regex.Escape(text) + "</label>", RegexOptions.IgnoreCase);
+        return label.Success ? label.Groups[1].Value : throw new Exception("No option " + text + " in " + id);
+    }
+
     public void Set(string id, string value) => Fields[Name(id)] = value;
 
     /// <summary>
@@ -140,10 +164,28 @@
     /// </summary>
     public string Value(string id) => Fields.TryGetValue(Name(id), out string v) ? v : null;
 
-    /// <summary>The visible text of the options of a select.</summary>
+    /// <summary>
+    /// Whether the check box or radio button whose ID is id is checked in Fields, that is, whether
+    /// it would be posted as checked.
+    /// </summary>
+    public bool Checked(string id)
+    {
+        string tag = Input(id).Value, name = Attr(tag, "name");
+        return name != null && Fields.TryGetValue(name, out string v) && v == (Attr(tag, "value") ?? "on");
+    }
+
+    /// <summary>
+    /// The value to post for the option of a select, or the item of a radio button list, whose
+    /// visible text is exactly text.
+    /// </summary>
     public string Option(string id, string text)
     {
         Match select = Regex.Match(Html, @"<select[^>]*name=""([^""]*\$)?" + Regex.Escape(id) + @"""[^>]*>(.*?)</select>", RegexOptions.Singleline);
+        // A radio button list renders no select; its items are radio inputs sharing the list's
+        // name, and the value of the one labelled text is what is posted under that name.
+        Match radio = Regex.Match(Html, @"<input\b[^>]*\sname=""(?:[^""]*\$)?" + Regex.Escape(id) + @"""[^>]*>", RegexOptions.IgnoreCase);
+        if (!select.Success && radio.Success && string.Equals(Attr(radio.Value, "type"), "radio", StringComparison.OrdinalIgnoreCase))
+            return Attr(Input(Item(id, text)).Value, "value") ?? "on";
         // Returns the value attribute of the option whose visible text is exactly text, which is
         // what must be posted to choose it.
         Match option = Regex.Match(select.Groups[2].Value, @"<option[^>]*value=""([^""]*)""[^>]*>" + Regex.Escape(text) + "</option>");
@@ -151,6 +193,28 @@
     }
 
     public void Choose(string id, string text) => Set(id, Option(id, text));
+
+    /// <summary>
+    /// Checks or unchecks a check box or radio button by its ID, changing Fields the way a click
+    /// on it in a browser would.
+    /// </summary>
+    public void Check(string id, bool on = true)
+    {
+        string tag = Input(id).Value, name = Attr(tag, "name"), type = (Attr(tag, "type") ?? "").ToLowerInvariant();
+        // A disabled control is never posted, so a browser could not change what it sends.
+        if (name == null || (type != "checkbox" && type != "radio") || Regex.IsMatch(tag, @"\sdisabled\b"))
+            throw new Exception("Cannot check " + id + " on " + Url);
+        string value = Attr(tag, "value") ?? "on";
+        if (on)
+            Fields[name] = value;
+        // Unchecking a radio button clears its group only while it is the one checked, since
+        // another button of the group may hold the value.
+        else if (type == "checkbox" || (Fields.TryGetValue(name, out string current) && current == value))
+            Fields.Remove(name);
+    }
+
+    /// <summary>Checks or unchecks the item of a check box list whose label text is text.</summary>
+    public void Check(string id, string text, bool on = true) => Check(Item(id, text), on);
 
     /// <summary>Clicks a button, image button or link button (or anything posting back) by its ID.</summary>
     public async Task Click(string id, string argument = "", Dictionary<string, string> extra = null, MultipartFormDataContent files = null)
